The Excel helper shuts down Excel even when it only borrowed an instance that was already open. If the user has Excel running with their own workbooks, exporting a TTR-01 report ends with Quit being sent to that instance. Their Excel closes, or stops on save prompts for files that have nothing to do with the report. Closing should only end Excel when this class started it; otherwise it should close just the workbooks it opened. Separately, when Excel cannot be started at all, OpenExcel throws instead of returning false as documented.

OpenExcel first tries Marshal.GetActiveObject for the "Excel.Application" ProgID. That attaches to whatever Excel the user already has running. Only when that throws a COMException does it create a new instance through Type.GetTypeFromProgID and Activator.CreateInstance. After that the class no longer knows which of the two paths it took. CloseExcel then unconditionally invokes Quit on oExcel, releases the held references and forces a collection.

That is fine when the class started Excel itself, but wrong when it attached. Quit on a shared instance closes every workbook in it, not only the one built from the template. Take a user who has Excel open with an unsaved Book1. The report code attaches, adds a workbook from the template, fills it, calls SaveAsWorkBook and then CloseExcel. Today Quit goes to the user's Excel, so it either disappears or stops on a save prompt for Book1 in the middle of a report export. What should happen is that the report workbook is closed, Book1 stays where it was, and Excel keeps running.

The second weakness is in the same try statement. The creation code sits inside the catch (COMException) handler. An exception thrown inside a catch handler is never caught by a sibling catch clause of the same try. So the catch (Exception) that returns false only covers GetActiveObject itself. On a machine without Excel, GetTypeFromProgID returns null and Activator.CreateInstance(null) throws ArgumentNullException. That exception leaves OpenExcel, even though its summary promises a plain false when Excel could not be obtained. A registered but broken server fails the same way, with the COM error thrown from inside the handler. The report code calls OpenExcel and then OpenOnTemplate without checking the result, so a false return is the documented signal it is supposed to get.

I want OpenExcel to record whether it started Excel. I restructure the attach-or-create logic so the creation step has its own try: the COMException from GetActiveObject only clears oExcel. If oExcel is still null, a second block looks up the type, returns false when the ProgID is unknown, creates the instance and sets bExcelCreated to true. Any exception in that block sets oExcel back to null and returns false. The catch (Exception) that returns false on other failures of GetActiveObject stays. The rest of OpenExcel, setting Visible and reading Workbooks, is unchanged.

CloseExcel then branches on that flag. When bExcelCreated is true it calls Quit exactly as today. When it is false, it must not quit; it closes the workbooks this class added and nothing else. That raises the question of which workbooks those are. The class keeps only oWorkbook, and each open call overwrites it, as the field comment says. A caller that opens two workbooks on a borrowed instance would leave the first one behind if I closed only oWorkbook. So I add a list of workbooks opened here. OpenOnTemplate and OpenNewWorkSheet append to it right after Workbooks.Add, and CloseExcel walks it in the attached case.

Once there is a list, SaveAndCloseWorkBook and CloseWorkBook have to take the closed workbook back out of it. Otherwise CloseExcel would call Close on a workbook that is already gone, and Excel answers that with an error. Both methods keep their current Close call and arguments and then remove oWorkbook from the list. They still leave oWorkbook itself set, as today, so the later release of oWorkbook in CloseExcel behaves as before.

For the attached case I call Close with no arguments instead of Close(false). Without arguments Excel asks about unsaved changes, which is what Quit did for that workbook before, so an unsaved report is not silently thrown away. In the normal flow SaveAs has just stored the file, so there is no prompt. Close(true) would be wrong because the workbook may never have been given a name.

Excel stays visible, so the user can close a report workbook by hand before CloseExcel runs. The RCW still exists, and calling Close on it then fails. Through InvokeMember that arrives as a TargetInvocationException, and a disconnected proxy can also raise a COMException directly. I catch both around each individual Close so that one vanished workbook does not stop the others from closing or skip the releases after them.

I also considered closing the tracked workbooks with Close(false) in both branches and then quitting only when we own Excel. That would change today's behaviour for the owned instance: Quit currently prompts for an unsaved workbook, and a forced Close(false) would discard it without asking. Keeping Quit untouched for the owned case and closing individual workbooks only in the borrowed case leaves the existing path exactly as it is.

Release has to handle the list too. The tracked workbooks that are not oWorkbook get Marshal.ReleaseComObject before the list is cleared. oWorkbook itself is skipped in that loop by reference comparison and released by the existing line below it, so the same RCW is never released twice. Workbooks closed earlier through CloseWorkBook are no longer in the list, and today they are not released here either. The order after that is unchanged: oWorkbooks, then oExcel, then the forced collection and nulling the fields. bExcelCreated is reset as well, so a reused ExcelClass starts clean on the next OpenExcel.

The file header says CloseExcel quits Excel, and that is no longer always true. I rewrite that sentence to state both cases. The new fields get short summaries like the existing one. A using for System.Collections.Generic is needed for List<object>.

For the report code nothing changes in what it calls or receives. OpenExcel still returns bool, the open methods still return the first worksheet, and SaveAsWorkBook still saves under the given name. The only difference is what CloseExcel does to an Excel that was already running. On a machine without a running Excel the flow is the same as today: the instance is created, bExcelCreated is true, and CloseExcel quits it. With Excel already open, the TTR-01 workbook is closed after its SaveAs and the user's instance and Book1 survive. With no Excel installed, OpenExcel now returns false instead of throwing ArgumentNullException. The report code then probably fails later on the null worksheet, which is a caller concern.

A test needs a machine with Excel and should cover three paths. First, start with no Excel process: run OpenExcel, OpenNewWorkSheet and CloseExcel, and check that the Excel process ends. Second, start Excel manually with one workbook: run OpenOnTemplate, SaveAsWorkBook and CloseExcel, and check that the process still runs, Workbooks.Count is back to one, and the user's workbook is untouched. Third, in that same attached setup, close the report workbook by hand before calling CloseExcel and check that no exception escapes. The missing-ProgID path can be pinned by checking that OpenExcel returns false rather than throwing when GetTypeFromProgID yields null.

@@ -2,10 +2,13 @@
  * Drives Excel through late-bound COM calls made with reflection. OpenExcel attaches to a running
  * Excel or starts one, shows it and keeps its Workbooks collection. The open methods then add a
  * workbook, keep it in oWorkbook and return its first worksheet, which SetValue, GetValue and
- * InsertRow address by range string. The save and close methods act on the last workbook opened,
- * and CloseExcel quits Excel and releases the held COM references.
+ * InsertRow address by range string. The save and close methods act on the last workbook opened.
+ * CloseExcel quits Excel only when OpenExcel started it; when it attached to an Excel that was
+ * already running, it closes just the workbooks opened here and leaves the rest alone. Either way
+ * it releases the held COM references.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -20,21 +23,43 @@
 		private object oExcel;
 		private object oWorkbooks;
 		private object oWorkbook;
+		/// <summary>
+		/// True when OpenExcel started Excel itself, false when it attached to a running instance
+		/// that CloseExcel must not quit.
+		/// </summary>
+		private bool bExcelCreated;
+		/// <summary>
+		/// Every workbook added by the open methods and not yet closed through this class; these
+		/// are the workbooks CloseExcel closes on an instance it did not start.
+		/// </summary>
+		private List<object> lOpenedWorkbooks = new List<object>();
 
 		/// <summary>
 		/// Returns true only when Excel was obtained and its Workbooks collection could be read;
 		/// the open methods return null until this succeeds.
 		/// </summary>
 		public bool OpenExcel() {
+			bExcelCreated = false;
 			try {
 				//попробуем подключиться к запущенному Excel.Application 
 				oExcel = Marshal.GetActiveObject(sAppProgID);
 			} catch (COMException) {
-				//если Местного экземпляра Excel нет, то создадим его
-				Type t = Type.GetTypeFromProgID(sAppProgID);
-				oExcel = Activator.CreateInstance(t);
+				oExcel = null;
 			} catch (Exception) {
 				return false;
+			}
+			if (oExcel == null) {
+				//если Местного экземпляра Excel нет, то создадим его
+				try {
+					Type t = Type.GetTypeFromProgID(sAppProgID);
+					if (t == null)
+						return false;
+					oExcel = Activator.CreateInstance(t);
+					bExcelCreated = true;
+				} catch (Exception) {
+					oExcel = null;
+					return false;
+				}
 			}
 			//
 			if (oExcel != null) {
@@ -51,10 +76,31 @@
 		}
 
 		public void CloseExcel() {
-			//закрываем Excel
-			if (oExcel != null)
-				oExcel.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, oExcel, new object[] { });
+			if (oExcel != null) {
+				if (bExcelCreated) {
+					//закрываем Excel
+					oExcel.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, oExcel, new object[] { });
+				} else {
+					// Excel was already running before OpenExcel: quitting it would also close the
+					// user's own workbooks, so only the workbooks opened here are closed. Close without
+					// arguments asks about unsaved changes, as Quit would have.
+					foreach (object oOpened in lOpenedWorkbooks) {
+						try {
+							oOpened.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, oOpened, new object[] { });
+						} catch (TargetInvocationException) {
+							// the workbook was already closed by hand in the visible window
+						} catch (COMException) {
+							// the workbook was already closed by hand in the visible window
+						}
+					}
+				}
+			}
 			//освобождаем ресурсы
+			foreach (object oOpened in lOpenedWorkbooks) {
+				if (oOpened != oWorkbook)
+					Marshal.ReleaseComObject(oOpened);
+			}
+			lOpenedWorkbooks.Clear();
 			if (oWorkbook != null)
 				Marshal.ReleaseComObject(oWorkbook);
 			if (oWorkbooks != null)
@@ -67,6 +113,7 @@
 			oExcel = null;
 			oWorkbooks = null;
 			oWorkbook = null;
+			bExcelCreated = false;
 		}
 
 		public object OpenOnTemplate(string sFileName) {
@@ -76,6 +123,7 @@
 			if (oWorkbooks != null && File.Exists(sFileName)) {
 				//открываем шаблон
 				oWorkbook = oWorkbooks.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, oWorkbooks, new object[] { sFileName });
+				lOpenedWorkbooks.Add(oWorkbook);
 				object oWorksheets = oWorkbook.GetType().InvokeMember("Worksheets", BindingFlags.GetProperty, null, oWorkbook, null);
 				object oWorksheet = oWorksheets.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, oWorksheets, new object[] { 1 });
 				return oWorksheet;
@@ -87,6 +135,7 @@
 		public object OpenNewWorkSheet() {
 			if (oWorkbooks != null) {
 				oWorkbook = oWorkbooks.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, oWorkbooks, null);
+				lOpenedWorkbooks.Add(oWorkbook);
 				object oWorksheets = oWorkbook.GetType().InvokeMember("Worksheets", BindingFlags.GetProperty, null, oWorkbook, null);
 				object oWorksheet = oWorksheets.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, oWorksheets, new object[] { 1 });
 				return oWorksheet;
@@ -99,6 +148,7 @@
 			if (oWorkbook != null) {
 				// Close with true saves the changes under sFileName before closing.
 				oWorkbook.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, oWorkbook, new object[] { true, sFileName });
+				lOpenedWorkbooks.Remove(oWorkbook);
 			}
 		}
 
@@ -106,6 +156,7 @@
 			if (oWorkbook != null) {
 				// Close with false drops unsaved changes and asks nothing.
 				oWorkbook.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, oWorkbook, new object[] { false });
+				lOpenedWorkbooks.Remove(oWorkbook);
 			}
 		}
 
